The tests never check what an on-screen label shows when its key lacks a translation in the chosen language. Cover a half-translated key on a label across language switches, so that stale text from the previous language, or a lost key, gets caught.

The hot-fix table written in the constructor already holds the data I need. HOTFIX_COMMON_1 has a ch value, 提示, and no en column, and the comment above it says a single missing-language case relies on that gap. The label checked at the end of the existing localization test shows 确定, which comes from IDS_COMMON_1, a row with both columns. So the one label under test always has a string to move to, and a label whose key runs out of translation goes unchecked.

That gap matters because a label holds state. A lookup can answer correctly each time while a label skips its refresh when the new language has no string, and then 提示 stays on an English screen. I expect the label to fill itself through the same lookup as Localization.Get, which should hand back the key for a missing column, but that still has to be checked against LocalizationText.

I prefer a separate test to more assertions on the existing label, because the order of switches is the point here. It starts in ch, so the half-translated label first holds real text, then goes to en, then back to ch. Starting in en would never expose stale text. A fully translated label sits beside it, so a failure on one alone points to the missing column and not to switching in general. No new table row is needed, so the other expectations about the data stay valid.

With the present lines, nothing asserts a label bound to HOTFIX_COMMON_1. With the new ones it must read 提示 in ch, HOTFIX_COMMON_1 in en, and 提示 again in ch, while the IDS_COMMON_1 label reads 确定 and then OK. The return to ch pins down that showing the key as a fallback does not cost the label its binding. The comment on the table row also has to speak of more than one case, since two tests then depend on the missing column.

@@ -24,7 +24,7 @@
         // answer.
         WriteData("BundleRes/JsonConfig/std_audio.json", "{\"varList\":[{\"Id\":1,\"Ptype\":0,\"Vol\":1.0,\"ResPath\":\"Audio/bgm\"},{\"Id\":2,\"Ptype\":1,\"Vol\":0.5,\"ResPath\":\"Audio/click\"}]}");
         WriteData("BundleRes/JsonConfig/std_language.json", "{\"varList\":[{\"key\":\"IDS_COMMON_1\",\"ch\":\"确定\",\"en\":\"OK\"}]}");
-        // The second row has no en column, which the missing-language case below relies on.
+        // The second row has no en column, which the missing-language cases below rely on.
         WriteData("Resources/JsonConfig/std_hotfixLanguage.json", "{\"varList\":[{\"key\":\"HOTFIX_COMMON_213\",\"ch\":\"本地版本：{0}\",\"en\":\"Local version: {0}\"},{\"key\":\"HOTFIX_COMMON_1\",\"ch\":\"提示\"}]}");
     }
 
@@ -51,6 +51,27 @@
         Assert.Equal("确定", text.text);
         // The placeholder comes back unformatted; formatting is left to the caller.
         Assert.Equal("本地版本：{0}", Localization.Get("HOTFIX_COMMON_213"));
+    }
+
+    [Fact]
+    public void LabelWithAMissingTranslationFollowsEachSwitch()
+    {
+        StaticData.OnInit();
+        var full = new GameObject("full").AddComponent<LocalizationText>();
+        full.KeyString = MultiLanguageDefine.IDS_COMMON_1;
+        var partial = new GameObject("partial").AddComponent<LocalizationText>();
+        partial.KeyString = "HOTFIX_COMMON_1";
+        Localization.LoadHotFixLanguageData();
+        Localization.SwitchLanguage("ch");
+        Assert.Equal("确定", full.text);
+        Assert.Equal("提示", partial.text);
+        // With no en column the label shows its key, not the ch text left from before.
+        Localization.SwitchLanguage("en");
+        Assert.Equal("OK", full.text);
+        Assert.Equal("HOTFIX_COMMON_1", partial.text);
+        // The label is still bound to its key, so the ch text comes back.
+        Localization.SwitchLanguage("ch");
+        Assert.Equal("提示", partial.text);
     }
 
     [Fact]
